The center mark command only lets the arm length be given as a fixed absolute length or as a ratio of the shape's diameter. Drafting practice usually wants the center lines to run past the circle or ellipse by a set amount, for example a few millimetres beyond the curve whatever the shape's size. Today that means working out the diameter plus twice the overhang by hand for every shape. Please add a third way to give the length: a distance that each arm extends beyond the picked shape. It should work for circles, arcs, ellipses and elliptical arcs, including rotated ellipses.

The length parameter group of the command has two items. Index 0 is the absolute length, registered as ID 1. Index 1 is the ratio, registered under `ParameterID.Rate`. When all parameters are filled, `command_ParameterChanged` reads the active item through `group.Items[group.CurrentIndex]` and branches on `group.CurrentIndex`. Index 0 sets both arms to the entered length. Any other index is treated as a ratio and multiplied by twice the major or minor radius. Neither mode expresses "diameter plus a fixed overhang", which is how center lines are normally sized, so users have to do that arithmetic themselves for each shape.

The natural place for the new mode is the existing length group. The group already models "pick one way of giving the length" through `CurrentIndex`. A third item there keeps the same selection UI, and its value still passes through the `IsEmpty` check and the `length <= 0.0` guard that the handler already applies. I will register it with a new member `Extension = 13` in the `ParameterID` enum. That follows the way `Rate = 12` is declared, and the comment on the rate item says the ID only has to differ from the others. The description text is Japanese, like the neighbouring items, and `ValueSaveMode` is `Current`, so the overhang is remembered the same way the other values are.

A separate parameter group, or a checkbox that turns the ratio into an overhang, would not fit as well. A new group would add a fourth required input to every pick. A checkbox would overload the meaning of one number. Both options would also bypass the exclusive-choice behaviour that the group index already gives.

The computation has to change from a two-way if/else into three branches. The current `else` quietly treats every non-zero index as a ratio, so adding an item at index 2 without touching this code would make the overhang value act as a ratio multiplier. That is wrong, and it is the main thing to get right. Index 0 stays absolute, index 1 stays the ratio, and any other index becomes the extension mode: `crossLength = majorRadius * 2.0 + length * 2.0` and `crossHeight = minorRadius * 2.0 + length * 2.0`. The factor 2 on the overhang is needed because the arm is centered on the shape, so half of it lies on each side and each end sticks out by exactly `length`.

Examples. For a circle of radius 10 with an extension of 3, the arms are 26 long and run horizontally from center.X − 13 to center.X + 13, so each end clears the circle by 3. In absolute mode the same input 3 gives arms of 3, and in ratio mode it gives 60. For an ellipse with radii 10 and 5 and an extension of 3, the horizontal arm is 26 and the vertical arm is 16. The existing `Rotate(center, rotAngle)` calls then align them with the major and minor axes, so the overhang holds along each rotated axis. For an arc the full circle's radius is used, as the other modes already do, so the lines overhang the circle the arc belongs to, not its endpoints.

Edge cases: the `length <= 0.0` early return still applies. An overhang of 0 therefore draws nothing and keeps the picked shape, which matches how the other two modes treat zero. A mark exactly the diameter is still available as ratio 1.0. Negative overhangs, which could otherwise produce inverted arms on small shapes, are rejected by that same guard.

The comments need updating as well. The note on the rate item says the user picks "either the absolute length or the ratio", and the handler comment says the active item is "absolute length or ratio". Both become false and should name the third choice. I will also extend the Japanese comment above the branch that explains how ratio lengths are derived.

A test should pin down the three mappings for a circle of radius 10: index 0 with 3 gives 3 and 3, index 1 with 1.2 gives 24 and 24, and index 2 with 3 gives 26 and 26. It should also check that an ellipse with radii 10 and 5 in extension mode gives 26 and 16, and that the existing items keep IDs 1 and 12 at indices 0 and 1. Lookups by `"AppAddIn"` elsewhere in the program are unaffected, because registration and names do not change.

@@ -124,6 +124,11 @@
             /// 中心マーク（中心記号）の直径（短径）との比率です。
             /// </summary>
             Rate = 12,
+
+            /// <summary>
+            /// 中心マーク（中心記号）の図形からのはみ出し量です。
+            /// </summary>
+            Extension = 13,
         }
 
         /// <summary>
@@ -153,10 +158,16 @@
             paramItem.Description = "中心マーク（中心記号）の長さを指定します。";
             paramItem.ValueSaveMode = ParameterValueSaveMode.Current;
 
-            // The rate item is index 1 of the same group, so the user picks either the absolute
-            // length or the ratio; its ID only needs to differ from the other IDs.
+            // The rate item is index 1 of the same group, so the user picks one of the absolute
+            // length, the ratio or the extension; its ID only needs to differ from the other IDs.
             paramItem = (DoubleParameterItem)group.Items.Add(ParameterItemType.Double, (int)ParameterID.Rate, "比率");
             paramItem.Description = "中心マーク（中心記号）の長さを、図形の直径（短径）との比率で指定します。";
+            paramItem.ValueSaveMode = ParameterValueSaveMode.Current;
+
+            // The extension item is index 2 of the same group and gives how far each end of the
+            // mark runs past the shape's curve.
+            paramItem = (DoubleParameterItem)group.Items.Add(ParameterItemType.Double, (int)ParameterID.Extension, "はみ出し");
+            paramItem.Description = "中心マーク（中心記号）の図形からのはみ出し量を指定します。";
             paramItem.ValueSaveMode = ParameterValueSaveMode.Current;
 
 
@@ -231,8 +242,8 @@
 
             // 距離パラメータから値を取得します。
             CommandParameterGroup group = command.ParameterGroups[1];
-            // Reads whichever item of the length group is active, absolute length or ratio; the
-            // same CurrentIndex later decides how the value is used.
+            // Reads whichever item of the length group is active, absolute length, ratio or
+            // extension; the same CurrentIndex later decides how the value is used.
             DoubleParameterItem doubleItem = (DoubleParameterItem)group.Items[group.CurrentIndex];
             // 距離パラメータ項目が空の時は、抜けます。
             if (doubleItem.IsEmpty) return;
@@ -318,12 +329,21 @@
 
             // 距離パラメータから中心マーク（中心記号）の長さを求めます。
             // 距離が比率の場合は、図形の半径と比率から長さを求めます。
+            // 距離がはみ出し量の場合は、図形の直径にはみ出し量を加えて長さを求めます。
             if (group.CurrentIndex == 0)
             {
                 // In absolute mode both arms get the entered length regardless of the shape's
                 // size.
                 crossLength = length;
                 crossHeight = length;
+            }
+            else if (group.CurrentIndex != 1)
+            {
+                // In extension mode each end runs past the curve by the entered value, hence the
+                // factor 2. For example, an extension of 3 on an ellipse with radii 10 and 5
+                // gives arms of 26 and 16.
+                crossLength = majorRadius * 2.0 + length * 2.0;
+                crossHeight = minorRadius * 2.0 + length * 2.0;
             }
             else
             {
